When an update is forced, the update window greys out Cancel and refuses to close, but it never says why. A user who presses the close button or Alt+F4 sees nothing happen and may take the window for frozen.

In a forced update, the window should state beside the current version that the update is required, and pointing at the greyed-out Cancel should explain it too. Each refused attempt to close should visibly draw attention to that statement and leave the Update button ready for the keyboard. This applies to both startup and tool mode. Optional updates should look and behave as they do now.

A forced update is handled in two places, one per mode, and both do the same two things: `CancelButton.IsEnabled` becomes false and `_canClose` becomes false. From then on `Window_Closing` sets `e.Cancel` to true whenever `_canClose` is false. The rule itself is sound. What is missing is any word about it: no text is set in either forced block, and the closing handler swallows the request without a reaction.

Take tool mode with a local version of 1.2.0 and `IsForceUpdate` true. Today the label reads "当前版本：1.2.0", exactly what an optional update shows, and the only difference on screen is a grey button. If the user presses Alt+F4, `e.Cancel` turns true and nothing moves. With the new lines the label reads "当前版本：1.2.0，此次更新为必需更新！", the grey button explains itself on hover, and Alt+F4 makes the label blink while the focus goes to `UpdateButton`.

With the same version and `IsForceUpdate` false, neither the present block nor the new one is entered. The label stays "当前版本：1.2.0", Cancel stays enabled, and a close request passes because `_canClose` is still true. That is the result I want to protect: the notice belongs to the forced case only, so everything hangs on the existing conditions, which I leave as they are.

Since both modes need identical treatment, I put the forced state into one method, `ApplyForceUpdate`, and call it from both blocks. Extending each block separately would mean keeping the notice, the tooltip and the two flags in step twice. The modes still decide differently whether an update is forced: startup mode asks `LineConfig.needUpdate` and tool mode reads the flag from the update data. Only the consequence is shared, so only that moves.

For the place of the notice I choose the line with the current version. It is already filled in tool mode just before the forced check, and the startup branch shows the same versions, so `ApplyForceUpdate` can write the whole text again with the notice at the end. Building the full string, and not appending to whatever the label holds, means a second `Loaded` event cannot double the notice. A new label would need a layout change as well, which is more than this needs. The width of the existing label still has to be checked with a long version string.

The tooltip needs one extra step. WPF does not show tooltips on disabled elements by default, and the forced case is precisely the one where Cancel is disabled. Setting `CancelButton.ToolTip` alone would therefore do nothing visible, so I also call `ToolTipService.SetShowOnDisabled` for that button. The tooltip supplements the label and does not replace it, because a user who never hovers must still learn the reason.

For the refused close I consider a message box, which would be the quickest to write. It would put a second window in front of one that already contains the explanation, and the user would have to dismiss it each time before reaching Update. Blinking the notice points at the answer where it already stands. Moving the focus to `UpdateButton` then lets the keyboard user go on directly, while still requiring a deliberate key press; the refused close never starts the update by itself.

The blink is an opacity animation from 1 to 0.2 and back, 150 milliseconds each way, repeated three times, so it lasts 900 milliseconds. `FillBehavior.Stop` releases the property at the end, and the label returns to the opacity it had without my having to store it or run a timer. Another refused attempt during the blink starts a fresh animation on the same property, which replaces the running one, so repeated presses each get an answer. A lasting colour change would react only to the first attempt.

The existing contract with the rest of the program stays intact. The calling code builds the form with the same constructors and then looks at `IsUpdate`; neither the constructors nor that property needs touching. `ApplyForceUpdate` still sets `_canClose` to false, and `Window_Closing` still sets `e.Cancel` first and only then highlights the notice. When `_canClose` is true, the handler does nothing, as now. The file's opening comment describes the forced update, so I extend it to cover the notice and the reaction to a refused close.

A test should pin down both modes with a forced and an optional update. In the forced case the label ends with the notice, Cancel is disabled and carries its tooltip, and a close request is cancelled with the window still open. In the optional case the label holds only the version, no tooltip is set, and the close goes through. The blink and the hover text are best checked by hand, including two quick close attempts in a row and the label's appearance after the animation ends.

@@ -2,9 +2,11 @@
  * Shows an update prompt that compares a local version with a published one. It has two modes,
  * picked by the _startup flag: startup mode reads the line config, and tool mode reads the
  * ToolCheckUpdate data. On Loaded, the handler either shows an up-to-date message with only a
- * confirm button, or shows the newest and current versions. A forced update disables Cancel and
- * sets _canClose false, so Window_Closing rejects every close until Update is clicked. Clicking
- * Update sets IsUpdate to true, which stays readable on the instance after the window closes.
+ * confirm button, or shows the newest and current versions. A forced update disables Cancel, says
+ * next to the current version that the update is required, and sets _canClose false, so
+ * Window_Closing rejects every close until Update is clicked. A rejected close blinks that notice
+ * and moves the focus to the Update button. Clicking Update sets IsUpdate to true, which stays
+ * readable on the instance after the window closes.
  */
 using static Elrotix.API.QH360.SDK.API.APITool;
 using Miredor.SoftWare.QH360.Models.Model;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using TextBox = System.Windows.Controls.TextBox;
 namespace Miredor.SoftWare.QH360.Update
 {
@@ -41,6 +44,15 @@
         /// </summary>
         private bool _canClose = true;
         /// <summary>
+        /// Follows the local version when the update is forced, so that the disabled Cancel button
+        /// and the rejected close have a visible reason.
+        /// </summary>
+        private const string ForceUpdateNotice = "，此次更新为必需更新！";
+        /// <summary>
+        /// Tooltip of the disabled Cancel button in a forced update.
+        /// </summary>
+        private const string ForceUpdateCancelTip = "此次更新为必需更新，不能取消";
+        /// <summary>
         /// Both sources stay null and _startup stays false, so Loaded takes the tool branch and
         /// shows the up-to-date message.
         /// </summary>
@@ -101,8 +113,7 @@
                     bool IsForceUpdate = LineConfig.needUpdate(lineConfig, _localVersion);
                     if (IsForceUpdate == true)
                     {
-                        CancelButton.IsEnabled = false;
-                        _canClose = false;
+                        ApplyForceUpdate();
                     }
                 }
                 else
@@ -137,8 +148,7 @@
                     // In tool mode, the forced flag is read directly from the update data.
                     if (toolCheckUpdate.IsForceUpdate == true)
                     {
-                        CancelButton.IsEnabled = false;
-                        _canClose = false;
+                        ApplyForceUpdate();
                     }
                 }
                 else
@@ -168,7 +178,36 @@
             if (!_canClose)
             {
                 e.Cancel = true;
+                HighlightForceUpdate();
             }
+        }
+        /// <summary>
+        /// Puts the window into the forced state, for both modes. WPF shows no tooltip on a
+        /// disabled control unless ShowOnDisabled is set.
+        /// </summary>
+        private void ApplyForceUpdate()
+        {
+            LocalVersionLabel.Content = "当前版本：" + _localVersion + ForceUpdateNotice;
+            CancelButton.IsEnabled = false;
+            CancelButton.ToolTip = ForceUpdateCancelTip;
+            ToolTipService.SetShowOnDisabled(CancelButton, true);
+            _canClose = false;
+        }
+        /// <summary>
+        /// Answers a rejected close by blinking the notice and focusing the Update button.
+        /// FillBehavior.Stop gives the label its own opacity back when the blinking ends.
+        /// </summary>
+        private void HighlightForceUpdate()
+        {
+            DoubleAnimation blink = new DoubleAnimation();
+            blink.From = 1;
+            blink.To = 0.2;
+            blink.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            blink.AutoReverse = true;
+            blink.RepeatBehavior = new RepeatBehavior(3);
+            blink.FillBehavior = FillBehavior.Stop;
+            LocalVersionLabel.BeginAnimation(UIElement.OpacityProperty, blink);
+            UpdateButton.Focus();
         }
         private void Window_Closed(object sender, EventArgs e)
         {
